In the data-model right-click menu, a null entry starts a new group and a command with subcommands opens as a popup, but only at the top level. Inside a submenu a null is handled as if it were a command, and a subcommand with its own subcommands is not given the popup treatment. Long submenus therefore cannot be grouped or nested reliably. Submenus should follow the same rules as the top level, at any depth. A command whose subcommands are all null should appear as a plain link, not an empty popup. Top-level ordering and grouping must stay as they are.

The rules of this menu sit in two places that do not agree. The loop in BuildPopupMenu walks the caller's list, remembers a null as a pending group break, and passes each real command to AddPopupLink with that flag. AddPopupLink then decides between a popup button and a plain link. The loop over command.SubCommands knows none of this: it passes every entry to AddPopupMenuLink, whatever it is.

That has two consequences. A null among the subcommands is handed over as though it were a command, and nothing in this loop records that the next entry should begin a group. A subcommand with subcommands of its own also never comes back to the branch that creates a ToolBarPopupButtonCommand. What AddPopupMenuLink does with either is decided elsewhere; it probably just makes a plain link, but either way the convention documented for this menu is not applied here.

Take a command whose SubCommands are [A, null, B]. Today that gives three calls to AddPopupMenuLink, with A, null and B, and no group information in any of them. After the change A is added with BeginAGroup false, the null is consumed, and B is added with BeginAGroup true. At the top level [A, null, null, B, C] gives A, then B beginning a group, then C, and it has to keep giving exactly that.

The natural fix is to have one loop rather than two. I move the top-level walk into a private method, AddPopupLinks, which takes a link collection and a sequence of commands. BuildPopupMenu calls it with menu.CommandLinks and AddPopupLink calls it with c.DefaultCommandLinks. As AddPopupLinks calls AddPopupLink for each real command, the two recurse into each other and nesting works to any depth without separate code for it. If A contains B and B contains C, then A and B both become popup buttons and C a plain link inside B.

The alternative is to teach the inner loop about nulls by copying the flag handling into it. That would fix grouping, but it would leave two copies of the same rule free to drift apart, which is how the present gap looks, and nested popups would still need a further step. Changing AddPopupMenuLink instead would reach past this menu, because other toolbar builders probably rely on it.

One new case comes from treating nulls as separators. The present test is command.SubCommands.Count > 0, so a command with SubCommands [null] counts as having subcommands. With the null consumed, that would leave a popup button that opens onto nothing. I therefore ask whether any subcommand is non-null, using Any from System.Linq, which needs one more using directive. With [null] the command becomes a plain link through MakePopupMenuLink, and with [null, A] it is still a popup, with A beginning a group just as a leading null does at the top.

Callers should notice nothing in the lists they pass to BuildPopupMenu. The entity, element and load-settings menus all hand it a command list, and the signature stays put. The outer check for Count > 0 can go because walking an empty list adds nothing, and the menu is still registered with barManager.PopupMenus afterwards. AddPopupLink keeps its protected signature, so a derived builder that calls it directly gets the improved submenus as well.

Two things are still to be checked. Ordinary leaf subcommands now go through MakePopupMenuLink and commandLinks.Add instead of AddPopupMenuLink; I expect the latter to amount to the same two steps, but its body should be compared. The type of DefaultCommandLinks must also be accepted as an ISelmerelBarCommandLinkCollection, which is probable given how it is filled today. A command that contained itself would now recurse without end, but such a menu has no sensible meaning and I do not guard against it.

Tests should pin the top-level example first, then the same list used as subcommands, expecting the same order and the same BeginAGroup values. Beyond that I would cover a three-level nest, a nested popup that itself follows a null, a trailing null in a submenu having no effect, and SubCommands of [null] giving a plain link. An empty top-level list should still give a registered, empty menu. The header comment also has to say that the rules hold at every depth and what happens when only nulls are present.

@@ -1,10 +1,12 @@
 /*
  * Builds the data-model right-click menu from a list of commands supplied by the caller, where a
  * null entry makes the next real command begin a group. A command with subcommands becomes a popup
- * button holding them; any other command becomes a plain menu link. The menu is registered with
- * the bar manager's popup menus even when the list is empty.
+ * button holding them, and those subcommands follow the same rules at every depth. Any other
+ * command, including one whose subcommands are all null, becomes a plain menu link. The menu is
+ * registered with the bar manager's popup menus even when the list is empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Transfer;
@@ -29,23 +31,7 @@
         var menu = PopupMenuBase.CreateInstance("DatamodelPopupMenu", IdeManager);
         var barManager = IdeManager.BarManager;
 
-        var beginAGroup = false;
-        if (contextSpecificCommands.Count > 0)
-        {
-            // Example: [A, null, null, B, C] gives A, then B beginning a group, then C. Repeated
-            // nulls act as one, and a trailing null has no effect.
-            foreach (var command in contextSpecificCommands)
-            {
-                if (command == null)
-                {
-                    beginAGroup = true;
-                    continue;
-                }
-
-                AddPopupLink(menu.CommandLinks, command, beginAGroup);
-                beginAGroup = false;
-            }
-        }
+        AddPopupLinks(menu.CommandLinks, contextSpecificCommands);
 
         barManager.PopupMenus.Add(menu);
 
@@ -55,13 +41,10 @@
     protected void AddPopupLink(ISelmerelBarCommandLinkCollection commandLinks, ICommand command, bool beginAGroup = false)
     {
         ISelmerelBarCommandLink? link = null;
-        if (command.SubCommands.Count > 0)
+        if (command.SubCommands.Any(subCommand => subCommand != null))
         {
             var c = new ToolBarPopupButtonCommand(command);
-            foreach (var subCommand in command.SubCommands)
-            {
-                AddPopupMenuLink(c.DefaultCommandLinks, subCommand);
-            }
+            AddPopupLinks(c.DefaultCommandLinks, command.SubCommands);
 
             link = c.CreateCommandLink();
         }
@@ -74,4 +57,25 @@
         link.BeginAGroup = beginAGroup;
         commandLinks.Add(link);
     }
+
+    /// <summary>
+    /// Fills one menu level: the caller's list at the top, or the subcommands of a popup button.
+    /// </summary>
+    private void AddPopupLinks(ISelmerelBarCommandLinkCollection commandLinks, IEnumerable<ICommand> commands)
+    {
+        // Example: [A, null, null, B, C] gives A, then B beginning a group, then C. Repeated
+        // nulls act as one, and a trailing null has no effect.
+        var beginAGroup = false;
+        foreach (var command in commands)
+        {
+            if (command == null)
+            {
+                beginAGroup = true;
+                continue;
+            }
+
+            AddPopupLink(commandLinks, command, beginAGroup);
+            beginAGroup = false;
+        }
+    }
 }
